When a link code can be read but one of its fields breaks a rule, such as a wrong version, an impossible port or a too short password, the refusal is the same as for any bad code, and nothing says which field was at fault. Whoever handles the refusal should be able to learn the field's name. The message users see must stay as it is, and no field value may be exposed.

At the end of Decode the fields have already been read, and what remains is a set of rules on them. Version and port share one condition, and six further fields share a second one that spans three lines. Both end in the same bare Bad(), which builds a BusinessException from the text under err.linkCode and nothing else. Whichever rule fails, that knowledge is lost at the throw. Pasting the same code again cannot help in such a case, because the content itself is unacceptable, yet the exception gives a caller no way to see that.

I want the name of the failing field to travel with the exception while the text stays the same. Adding the name to the message would put a raw key such as pwd into a localized sentence, and a separate text per field would need new translations elsewhere. A new exception type would be heavier than one extra word deserves. Every exception already has a Data dictionary, so an overload of Bad that takes the field name can call the existing Bad() and record the name there under a public key, FieldKey. The names are the keys that Decode itself passes to f.Get, so there is no second vocabulary to keep in step.

For that to work each rule has to throw by itself, so I split the two conditions into one check per field. The order stays: version, port, computer, database, company code, device name, login, password. A code with several faults names only the first, which is enough to start looking. The bounds do not move either: ports 1 to 65535 pass, and a password needs at least 16 characters. The set of accepted codes is therefore the same as before.

Take a code whose port field is "70000". Today the first condition is true and the caller gets the general message with no hint; with the split checks it gets the same message and Data[FieldKey] holds "port". With every other field in order and the login "sa", the second condition refuses today just as silently, and afterwards the entry is "login". Only names go in, never values, since the password is one of these fields and exception data can easily end up in a log. A refusal raised through the plain Bad() carries no entry, so a caller has to treat a missing key as normal.

The device form passes its text box straight to LinkCode.Decode, and it keeps getting a BusinessException with the same text; showing the field there would be a separate step. Tests should encode a valid LinkInfo with one field spoiled at a time and check both the unchanged message and the recorded name. One case with a bad port and a bad login should expect "port", and passwords of 15 and 16 characters should pin the boundary.

@@ -96,14 +96,18 @@
             };
             // Only version "1" is accepted, and the port must parse and fall within 1..65535; for
             // example "0" or "70000" is refused.
-            if (f.Get("v") != "1" || !int.TryParse(f.Get("port"), out port) || port < 1 || port > 65535) throw Bad();
+            if (f.Get("v") != "1") throw Bad("v");
+            if (!int.TryParse(f.Get("port"), out port) || port < 1 || port > 65535) throw Bad("port");
             li.Port = port;
             // Besides presence checks, the login must begin with "mehwar_dev_" and the password
-            // must have at least 16 characters.
-            if (string.IsNullOrEmpty(li.Computer) || !SqlCompany.ValidDbName(li.Database) || string.IsNullOrEmpty(li.CompanyCode)
-                || string.IsNullOrEmpty(li.DeviceName) || li.Login == null || !li.Login.StartsWith("mehwar_dev_", StringComparison.Ordinal)
-                || li.Password == null || li.Password.Length < 16)
-                throw Bad();
+            // must have at least 16 characters. Each rule throws on its own so that the refusal
+            // can name its field; with several faults, the first one is named.
+            if (string.IsNullOrEmpty(li.Computer)) throw Bad("computer");
+            if (!SqlCompany.ValidDbName(li.Database)) throw Bad("db");
+            if (string.IsNullOrEmpty(li.CompanyCode)) throw Bad("code");
+            if (string.IsNullOrEmpty(li.DeviceName)) throw Bad("device");
+            if (li.Login == null || !li.Login.StartsWith("mehwar_dev_", StringComparison.Ordinal)) throw Bad("login");
+            if (li.Password == null || li.Password.Length < 16) throw Bad("pwd");
             return li;
         }
 
@@ -114,7 +118,21 @@
             using (var h = SHA256.Create()) return BitConverter.ToString(h.ComputeHash(b), 0, 4).Replace("-", "");
         }
 
+        /// <summary>
+        /// Key in the Data of a refusal from Decode that holds the name of the field that broke
+        /// its rule. The entry is absent when the refusal is not about a single field.
+        /// </summary>
+        public const string FieldKey = "LinkCode.Field";
+
         static BusinessException Bad() => new BusinessException(L.T("err.linkCode"));
+
+        static BusinessException Bad(string field)
+        {
+            // Only the name is recorded, never the value: the password is one of the fields.
+            var ex = Bad();
+            ex.Data[FieldKey] = field;
+            return ex;
+        }
     }
 
     public sealed class DeviceRow
